When starting a batch of tile renders ends early, through an error or because one tile's render is cancelled, the tiles in that batch which no render ever took over keep their tile reference for good. Nothing releases it, not even when the tile later leaves the view or the renderer is disposed, so tile memory builds up while panning. Such tiles should be released once they are cancelled: at once if that has already happened, otherwise when they leave the view, are replaced, or the renderer goes away. Renders already under way for tiles still in view must not be disturbed.

Each tile that comes into view gets an ImageTileRenderState built from t.Clone(), so the state owns a reference of its own, separate from the one in tilesCreated. The only place that gives this reference back is Finish, which calls _onFinish and then _tileRef.Dispose(), guarded by _finished so that it happens once. Whoever draws the tile is expected to call Finish, and the isometric renderer does so in its own code.

The gap is in StartRenderAsync. It awaits StartRenderCore for the whole list of states; if that throws, the catch logs anything other than an OperationCanceledException, and the finally signals _rendersStarting. Neither path touches the states. A cancellation is not caught at all and simply ends the discarded task. Any state that StartRenderCore has not handed to a render by then has nobody left to call Finish.

Later events do not help either. When the tile is dropped, TilesChanged removes the state from _states and cancels its token, but cancelling only asks a render to stop, and here there is no render. The same holds when a new state replaces an old one under the same key, and in DisposeAsyncCore, which cancels every state and clears the dictionary. After that the state is forgotten while its cloned reference is still undisposed.

Take a batch of tiles A, B and C that are started one after the other. A is drawn and finished. B leaves the view, its token is cancelled, and StartRenderCore throws an OperationCanceledException at B. Today A is released, B has _finished at 0 with its reference held, and C is in the same position while still registered. When C leaves the view, it is cancelled and removed, and its _finished is still 0. With the new behaviour B is finished as soon as the exception arrives, because its token is already cancelled, and C is finished at the moment it is dropped. A is not affected, since the guard in Finish makes another call do nothing.

The obvious fix is to finish every state in the catch, but I don't want that. An exception from the start says nothing about states that were handed over before it. Some of those may be drawing on another thread for tiles still in view, and taking the reference away would spoil tiles that come out fine today. Cancelling the whole batch would have the same fault. Finishing states after a normal return would be wrong too, because the start can probably complete while the drawing continues.

So the state remembers that its start failed, and the release waits for both facts: the start failed, and the tile was cancelled. While the tile is in view a running render keeps its reference and can call Finish itself. Once the tile is cancelled, its picture is no longer wanted and the state can be finished. The remaining cost is that a render still winding down after cancellation in a failed batch may find its reference disposed. Two renderers take a clone of TileRef, which probably covers the drawing itself, but whether any of them touches TileRef after cancellation still has to be checked.

The two facts can arrive in either order and on different threads. Cancel sets the token first and then reads _startFailed; StartFailed sets the flag with Interlocked.Exchange and then reads IsCancellationRequested. Whichever runs second sees what the other wrote, so the release cannot fall between them. If both see it, both call Finish, and the existing exchange on _finished lets only one through. I put the check in Cancel in a finally, because cancelling a token runs registered callbacks, and one that throws should not bring the leak back; the exception still reaches the caller as it does now.

All three cancelling places have to go through the new method, or the release would depend on how a tile went away. The replacement inside AddOrUpdate needs a thought, since Finish calls back into Finished, which probably removes the old entry while the update function is running. ConcurrentDictionary calls that function without holding its locks and tries again when the entry has changed, so the new state still ends up registered. In DisposeAsyncCore the loop runs over Values, which is a snapshot, so removals during it are harmless.

Disposal also gains from the order in StartRenderAsync. The catch runs before the finally signals, so once _rendersStarting.WaitAsync() completes, every start that failed has marked its states, and the cancelled ones are released. Catching the cancellation means the discarded task now ends normally instead of as cancelled, which nobody observes. Cancellations stay out of the log, and other errors are logged with the same text. A tile in view whose render never began stays undrawn, as it does now; starting it again is a separate matter.

A test needs a small renderer whose StartRenderCore throws on demand, and tile references that count disposals. It should pin down that after a failure a tile in view keeps its reference until it is dropped, that a tile dropped before the failure is released when the exception arrives, and that replacement and disposal release as well. It should also check that a state finished by its render before the failure is disposed exactly once, and that a start that returns normally leaves its states alone after a drop until their render finishes them.

@@ -18,6 +18,7 @@
     private readonly Action<ImageTileRenderState> _onFinish;
     private IRef<ITile> _tileRef;
     private int _finished;
+    private int _startFailed;
 
     public ImageTileRenderState(IRef<ITile> tileRef, Action<ImageTileRenderState> onFinish)
     {
@@ -42,6 +43,31 @@
 
         return Task.CompletedTask;
     }
+
+    // The tile is no longer wanted. A render under way sees the token and finishes the state itself;
+    // after a failed start there may be no such render, so the state is finished here.
+    internal void Cancel()
+    {
+        try
+        {
+            CtsTokenSource.Cancel();
+        }
+        finally
+        {
+            if (Volatile.Read(ref _startFailed) != 0)
+                _ = Finish();
+        }
+    }
+
+    // The start of the batch ended with an exception. A tile still in view may have a render under way,
+    // so it is kept until Cancel; one that is cancelled already is finished at once.
+    internal void StartFailed()
+    {
+        // flag first, then token: Cancel goes the other way round, so at least one of the two finishes the state
+        Interlocked.Exchange(ref _startFailed, 1);
+        if (CtsTokenSource.IsCancellationRequested)
+            _ = Finish();
+    }
 }
 
 // Starts a render for the tiles that come into view (StartRenderCore) and cancels those that leave it.
@@ -61,13 +87,13 @@
     {
         foreach (var tile in tilesDropped)
             if (_states.TryRemove(tile.Item.TileKey, out var dropped))
-                dropped.CtsTokenSource.Cancel();
+                dropped.Cancel();
 
         var states = tilesCreated.Select(t => new ImageTileRenderState(t.Clone(), Finished)).ToList();
         foreach (var state in states)
             _states.AddOrUpdate(state.TileKey, state, (_, old) =>
             {
-                old.CtsTokenSource.Cancel();
+                old.Cancel();
                 return state;
             });
 
@@ -86,9 +112,14 @@
         {
             await StartRenderCore(states).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
-            Logger.Error(ex, "Tile render failed: {Message}", ex.Message);
+            if (ex is not OperationCanceledException)
+                Logger.Error(ex, "Tile render failed: {Message}", ex.Message);
+
+            // some states may not have reached a render: nobody else would finish those
+            foreach (var state in states)
+                state.StartFailed();
         }
         finally
         {
@@ -107,7 +138,7 @@
     protected virtual async ValueTask DisposeAsyncCore()
     {
         foreach (var state in _states.Values)
-            state.CtsTokenSource.Cancel();
+            state.Cancel();
         _states.Clear();
         await _rendersStarting.WaitAsync().ConfigureAwait(false);
     }
